Rolling back the ProductTafsilGuid migration silently destroys every product link stored on Kardex rows. The rollback should refuse to proceed, with a clear error, while any such link remains, so nobody loses accounting data by accident. With no links stored, it should work as before.

Down drops the foreign key, then the index, then the ProductTafsilGuid column, and nothing looks at the data on the way. The comment above the column drop admits the consequence: every stored product link is discarded. Whoever runs the rollback gets no signal, because dropping a populated column is perfectly legal for SQL Server. Since the column is nullable, null versus not null tells me exactly whether a row has something to lose.

I put a check at the very top of Down that raises an error when at least one Acc_Kardex row has a non-null ProductTafsilGuid. Copying the links to a side table is the alternative, but it would need a row key to restore them by and would leave an extra table behind after a rollback. A refusal is smaller and leaves the decision with the operator, who can save the values elsewhere and set them to null before trying again. I use THROW through migrationBuilder.Sql because the condition has to be evaluated in the database when the rollback runs, not when the operations are built.

Take a table with three Kardex rows, one of them holding a Guid in ProductTafsilGuid. Today Down succeeds and that Guid is gone. With the check, the database raises error 50001 before the foreign key is touched, so the constraint, index and column all remain. If all three rows hold null, or the table is empty, the check passes and the same three drops run in the same order.

The descriptions of Down have to follow: the file summary must mention the refusal, the foreign key is now first only among the drops, and the warning about lost data no longer holds. A generated SQL script that is split into batches needs a runner that stops on the first error, otherwise later batches could still run. A test against a real SQL Server database should pin down both cases: one linked row makes the rollback fail with the column and its value intact, and only nulls let it complete.

@@ -2,7 +2,8 @@
  * Migration that adds a nullable ProductTafsilGuid column to Dbo.Acc_Kardex, indexes it, and ties
  * it by foreign key to Acc_Tafsil.Guid with NoAction on delete, so a Tafsil row that is still
  * referenced cannot be deleted. Because the column is nullable, existing Kardex rows simply get
- * null and need no default value. Down undoes the three steps in reverse order.
+ * null and need no default value. Down stops with an error while any Kardex row still holds a
+ * product link; otherwise it undoes the three steps in reverse order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -49,8 +50,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign key is removed first because it depends on the column that is dropped
-            // last.
+            // Dropping the column would discard every stored product link, so the rollback stops
+            // here while any are left. To go ahead, set ProductTafsilGuid to null on those rows.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [Dbo].[Acc_Kardex] WHERE [ProductTafsilGuid] IS NOT NULL)
+BEGIN
+    THROW 50001, N'Cannot roll back: Acc_Kardex rows still have a ProductTafsilGuid. Save and clear these values first.', 1;
+END");
+
+            // Of the three drops, the foreign key goes first because it depends on the column that
+            // is dropped last.
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_Kardex_Acc_Tafsil_ProductTafsilGuid",
                 schema: "Dbo",
@@ -63,8 +72,7 @@
                 schema: "Dbo",
                 table: "Acc_Kardex");
 
-            // Dropping the column discards every stored product link, so rolling back loses that
-            // data.
+            // The check above found only nulls in the column, so dropping it loses no product link.
             migrationBuilder.DropColumn(
                 name: "ProductTafsilGuid",
                 schema: "Dbo",
